Submitting a new nickname from the settings panel has no notion of a request in flight. The button can be pressed again before the server answers. Each press sends another upload and overwrites the name that will be stored when the first reply comes back, so the saved nickname can differ from the one the server accepted. While a rename is pending, the panel should refuse further submissions with a visible "please wait" tip and keep the name field from changing. The pending state must clear when any reply arrives and each time the panel reopens.

Today the UploadNameBtn case copies InputField.text into newName, checks its length, and calls UploadName. UploadName builds the request and starts the Net._Instance.Send coroutine with UpLoadNameReciver as the callback. When the result is "1", the receiver writes newName into PlayerID. Nothing records that a request is outstanding. The input field stays editable, and the button keeps working while the reply is on its way.

This causes a real mismatch. newName is a single field that is read again when the reply arrives. Suppose a player types "Alice", presses the button, then changes the text to "Bob" and presses again before the first reply lands. newName becomes "Bob", and two requests go out. The first reply with result "1" stores "Bob" as PlayerID even though it answered the "Alice" request. Pressing twice without editing is less harmful, but it still sends a duplicate upload. Neither case gets any feedback to say the first press was registered.

I want one piece of state, a private bool for a pending nickname upload, with a small setter. The setter flips the flag and sets InputField.interactable to the opposite value. Locking the field matters because it keeps the visible text and newName the same for the whole request. Refusing presses alone would still let the text drift away from what is being saved. I considered disabling the button itself instead, but onBtnLisenter receives the Button only at press time and the class holds no reference to it. Adding one would mean another inspector field that the panel builder does not wire, since it constructs the dialog from button names. A flag checked inside the existing switch case needs no new scene wiring.

In the UploadNameBtn case, the check runs first, before newName is reassigned. When a request is pending, it puts a tip text into tipMsg, shows Tip, and breaks out of the switch. newName therefore keeps the value that was actually sent. The tip text is a public string with a Header, like the panel's other configurable fields, defaulting to "正在提交，请稍候...". That lets the wording be adjusted in the inspector without touching code. The existing "昵称过长!" and "昵称不能为空!" paths stay exactly as they are.

UploadName marks the request pending right before it starts the coroutine. UploadName is public, so anyone who calls it directly gets the same protection. That seems right, because the reply always goes to UpLoadNameReciver and uses the shared newName.

Clearing the flag has to happen on every reply. I clear it right after the opening log line in UpLoadNameReciver, before the "error" check and before any JSON is touched. That covers the network-failure return, both result branches, and the server-error branch. It also covers a malformed reply: LitJson indexing a missing key such as "msgs" probably throws, and if the flag were cleared later, the panel would stay locked for good. The network-failure path still shows no tip, as its comment says. The only difference is that the field becomes editable again, so the player can retry.

There is also a second way a request can end without a reply. The coroutine is started on this component, so deactivating the dialog's GameObject probably stops it, and the callback never runs. If the player closes the panel mid-request, the flag would stay set. OnEnable therefore clears the pending state along with hiding Tip. Each reopen then starts unlocked, which matches how OnEnable already rebuilds the rest of the panel from stored values. Start does not need it, because OnEnable always runs before Start.

Other behaviour stays as it is. The CloseBtn case still only hides Tip and does not touch the pending flag, so closing the tip during a request keeps the field locked until the reply comes. The audio toggles are unaffected. The Tip field and its activeSelf state still work the way the lobby test expects. A second press during a request now shows Tip where it used to stay hidden, which is the intended visible change.

Two worked cases. With "Alice" entered and a press, then a second press before the reply: today two uploads go out and the tip stays hidden until the reply. With the change, one upload goes out, the second press shows "正在提交，请稍候...", the field cannot be edited, and the reply stores "Alice". With a reply of "error": today nothing visible happens. With the change, still no tip appears, but the field unlocks and a fresh press is accepted.

A test should press UploadNameBtn twice with a stubbed send that does not answer. It should check that Tip is active with the pending text and that only one request was issued. After feeding a reply with result "1", it should check that PlayerID equals the first name and that InputField.interactable is true again. A second test should disable and re-enable the panel mid-request and confirm the button is accepted again.

@@ -32,6 +32,19 @@
     [Header("选中的头像显示勾选图标")]
     public List<GameObject> checkImage;
     private string newName = string.Empty;
+    [Header("昵称提交中再次点击时的提示")]
+    public string uploadingTip = "正在提交，请稍候...";
+    private bool _uploadingName;
+
+    /// <summary>
+    /// Marks a nickname upload as pending or finished. While pending, the input field is locked so its
+    /// text cannot drift from newName, and further presses of UploadNameBtn are refused.
+    /// </summary>
+    private void SetUploadingName(bool uploading)
+    {
+        _uploadingName = uploading;
+        InputField.interactable = !uploading;
+    }
 
     /// <summary>
     /// Rebuilds the panel from stored values each time it opens. The stored TouxiangID indexes both
@@ -41,6 +54,9 @@
     private void OnEnable()
     {
         Tip.SetActive(false);
+        // A request started before the panel was last closed stops with its coroutine, so no reply
+        // will arrive to clear the pending state.
+        SetUploadingName(false);
         UIControl._instance.rankBtn.enabled = false;
         InitAudio();
         currentName.text = GameData._instance.GetString("PlayerID", string.Empty);
@@ -141,7 +157,7 @@
 
     /// <summary>
     /// Wraps the request under a "data" key before sending it. deviceID is empty if none is stored.
-    /// The reply goes to UpLoadNameReciver.
+    /// The reply goes to UpLoadNameReciver. The upload stays pending until that reply arrives.
     /// </summary>
     public void UploadName(string _nickName)
     {
@@ -153,11 +169,14 @@
         Dictionary<string, UploadName> data = new Dictionary<string, UploadName>();
         data.Add("data", upload);
         string json = JsonMapper.ToJson(data);
+        SetUploadingName(true);
         StartCoroutine(Net._Instance.Send(json, UpLoadNameReciver));
     }
     public void UpLoadNameReciver(string str)
     {
         Debug.LogError("上传头像后返回来的数据.." + str);
+        // Any reply ends the pending upload, including a network failure or a reply that fails to parse.
+        SetUploadingName(false);
         // The literal "error" is treated as a network failure, and no tip is shown.
         if (str == "error")
         {
@@ -206,6 +225,14 @@
         {
             case "UploadNameBtn":
                 {
+                    // While a rename is pending, newName must keep the value that was sent.
+                    if (_uploadingName)
+                    {
+                        Debug.Log("昵称正在提交...");
+                        tipMsg.text = uploadingTip;
+                        Tip.SetActive(true);
+                        break;
+                    }
                     newName = InputField.text;
                     // Accepts 1 to 9 characters, counted as UTF-16 code units.
                     if (newName.Length >= 10)
